Every fixed Produto route in the Cardapio area is spelled out in full, although the routes differ only in name and action. The action is typed twice, once in the URL and once in the defaults, and the controllers namespace is repeated in every registration. A slip in any copy still compiles and only shows up as a wrong page or a 404. Rewrite the registration so that each fixed action is stated once and the namespace lives in one place. Route names, URLs, defaults, namespace restriction and matching order must all stay exactly as they are.

RegisterArea maps five routes of the same shape for the Produto controller: Index, Categoria, Busca, ComplementosObservacoesCombo and ComplementosProdutoTamanhoFracionadoPrincipal. Each has a URL made of Cardapio/Produto/, the action and an optional id, defaults that repeat the action, and an array holding the controllers namespace. Only the route name and the action really vary. The category route and the generic default then carry the same namespace literal again, so that string stands in the method seven times.

The trouble is that nothing ties the copies together. Someone who copies the Busca block for a new action and changes the URL but not the defaults gets a route that compiles and registers, and then runs Busca under the new address. A typo in one namespace string is just as quiet until a request arrives and the controller lookup goes looking in a namespace that doesn't exist. These are mistakes the layout invites, and this list is one that will probably grow with the controller.

It has to grow, too, because of the category route. Its pattern Cardapio/Produto/{categoria} accepts any single segment, so an action that can be called without an id needs its own fixed route ahead of it. Otherwise the action name is taken for a category and Index runs. That makes adding a block here a normal part of adding such an action, which is why I want it to be one short line, and why the header comment should state the rule.

I'll put the shared shape into a private static method, MapProdutoAction, that takes the context, the route name and the action name. It builds the URL from the same argument it puts into the defaults, so the two can't disagree. RegisterArea then has five calls in the order the routes have today. The route names remain explicit arguments and are not derived from the action: Cardapio_produtos_default goes with Index, and Cardapio_complementos_combo goes with ComplementosObservacoesCombo, so no rule would produce them. Views may well build links by those names, so they have to survive unchanged.

The obvious alternative is to fold the five into a single pattern, Cardapio/Produto/{action}/{id}, with a constraint listing the allowed actions. That is shorter still, but it leaves one route name where there are five, and any link generated by one of the other names would fail. A loop over an array of pairs would keep the names, but it adds a data structure for five entries and reads no better than five calls. The category route and the default stay as direct MapRoute calls, since their shapes are their own and a method covering them too would only rename MapRoute.

For the namespace I'll use one static field, computed as the namespace of the registration class plus ".Controllers". The class sits directly in the area's namespace, and the literal used today is that namespace followed by .Controllers, so the value comes out identical. Deriving it also means that a rename of the area's namespace carries over by itself. I could instead drop the argument and let the area context supply its own namespaces, but as far as I know that default is a wildcard over the whole area, which is a wider restriction than today's. I'd rather keep the exact one. Each route still gets its own array, so no two routes share a mutable object.

Two requests show that the behaviour holds. Cardapio/Produto/Busca/7 today matches the pattern Cardapio/Produto/Busca/{id} and gives controller Produto, action Busca and id 7. With the new lines the pattern is "Cardapio/Produto/" plus "Busca" plus "/{id}", the same string, and the defaults hold the same action, so the result is the same. Cardapio/Produto/Pizzas matches none of the five fixed patterns before or after, reaches the category route and runs Index with categoria set to Pizzas.

The edge case to watch is the missing id. Cardapio/Produto/Busca must still be caught by its fixed route, because the category route would accept it as well. That depends on two things: id staying UrlParameter.Optional in the shared method, and all five calls standing before the category route. Both are so in the new lines, and a short comment above the calls says where new actions belong.

A test should register the area into an empty RouteCollection and check the seven route names, their URLs and their order. It should also check that the Namespaces data token on each route holds the single controllers namespace, and resolve Busca with an id, Busca without one, and Pizzas. Those checks ought to pass against the present lines as well as the new ones, which is the whole point of this rewrite.

@@ -2,12 +2,17 @@
  * Registers the Cardapio MVC area's URL routes, each limited to the area's Controllers namespace
  * so that same-named controllers elsewhere are not chosen. Routing tries routes in the order they
  * are added, and the first match wins. The fixed Produto action routes therefore come first, then
- * the one-segment category route, then the generic default.
+ * the one-segment category route, then the generic default. A Produto action that can be called
+ * without an id needs a fixed route, or the category route takes its URL.
  */
 using System.Web.Mvc;
 
 namespace CALVONO.Consumer.Mobile.Areas.Cardapio {
     public class CardapioAreaRegistration : AreaRegistration {
+        // The only namespace in which the routes below look for their controllers.
+        private static readonly string ControllersNamespace =
+            typeof(CardapioAreaRegistration).Namespace + ".Controllers";
+
         /// <summary>
         /// Stored as the area value on every route registered below.
         /// </summary>
@@ -18,42 +23,12 @@
         }
 
         public override void RegisterArea(AreaRegistrationContext context) {
-            context.MapRoute(
-                "Cardapio_produtos_default",
-                "Cardapio/Produto/Index/{id}",
-                new { controller = "Produto", action = "Index", id = UrlParameter.Optional },
-                new string[] { "CALVONO.Consumer.Mobile.Areas.Cardapio.Controllers" }
-            );
-
-            context.MapRoute(
-                "Cardapio_produtos_categoria",
-                "Cardapio/Produto/Categoria/{id}",
-                new { controller = "Produto", action = "Categoria", id = UrlParameter.Optional },
-                new string[] { "CALVONO.Consumer.Mobile.Areas.Cardapio.Controllers" }
-            );
-
-            context.MapRoute(
-                "Cardapio_produtos_busca",
-                "Cardapio/Produto/Busca/{id}",
-                new { controller = "Produto", action = "Busca", id = UrlParameter.Optional },
-                new string[] { "CALVONO.Consumer.Mobile.Areas.Cardapio.Controllers" }
-            );
-
-
-
-            context.MapRoute(
-                "Cardapio_complementos_combo",
-                "Cardapio/Produto/ComplementosObservacoesCombo/{id}",
-                new { controller = "Produto", action = "ComplementosObservacoesCombo", id = UrlParameter.Optional },
-                new string[] { "CALVONO.Consumer.Mobile.Areas.Cardapio.Controllers" }
-            );
-
-            context.MapRoute(
-                "Cardapio_complementos_produtotamanho",
-                "Cardapio/Produto/ComplementosProdutoTamanhoFracionadoPrincipal/{id}",
-                new { controller = "Produto", action = "ComplementosProdutoTamanhoFracionadoPrincipal", id = UrlParameter.Optional },
-                new string[] { "CALVONO.Consumer.Mobile.Areas.Cardapio.Controllers" }
-            );
+            // Fixed Produto actions. New ones belong here, ahead of the category route.
+            MapProdutoAction(context, "Cardapio_produtos_default", "Index");
+            MapProdutoAction(context, "Cardapio_produtos_categoria", "Categoria");
+            MapProdutoAction(context, "Cardapio_produtos_busca", "Busca");
+            MapProdutoAction(context, "Cardapio_complementos_combo", "ComplementosObservacoesCombo");
+            MapProdutoAction(context, "Cardapio_complementos_produtotamanho", "ComplementosProdutoTamanhoFracionadoPrincipal");
 
 
 
@@ -65,7 +40,7 @@
                 "Cardapio_produtos",
                 "Cardapio/Produto/{categoria}",
                 new { controller = "Produto", action = "Index", categoria = UrlParameter.Optional },
-                new string[] { "CALVONO.Consumer.Mobile.Areas.Cardapio.Controllers" }
+                new string[] { ControllersNamespace }
             );
 
             // Fallback for every other Cardapio URL: Cardapio/Produto/Outra/5 has too many
@@ -74,7 +49,18 @@
                 "Cardapio_default",
                 "Cardapio/{controller}/{action}/{id}",
                 new { controller = "Home", action = "Index", id = UrlParameter.Optional },
-                new string[] { "CALVONO.Consumer.Mobile.Areas.Cardapio.Controllers" }
+                new string[] { ControllersNamespace }
+            );
+        }
+
+        // Maps one fixed Produto action, with an optional id after it. The URL segment and the
+        // action that runs come from the same argument, so they cannot differ.
+        private static void MapProdutoAction(AreaRegistrationContext context, string routeName, string actionName) {
+            context.MapRoute(
+                routeName,
+                "Cardapio/Produto/" + actionName + "/{id}",
+                new { controller = "Produto", action = actionName, id = UrlParameter.Optional },
+                new string[] { ControllersNamespace }
             );
         }
     }
